When the player drags the battle camera and lets go, the view stops dead on that frame, however fast the finger was moving. Crossing the battlefield therefore takes many short, jerky swipes. We want an option, switched on per camera, that lets the view carry on in the direction of the drag after release and slow to a stop, staying inside the existing camera limits. A new touch, a blocking window or a scripted camera move must end that motion. Cameras that do not switch it on must behave exactly as they do today.

In the Drag branch, each call works out a target from the finger's offset, passes it through LimitPosArea and writes it to the transform. Nothing remembers how fast that movement was. When the press ends, OnMouseUp clears _BOneTouch, sets _MState to None and raises MouseStateChange, so the last position written during the drag is where the camera stays. The abrupt stop comes from that missing information: at release there is no speed to continue with.

I need three things: a speed measured while dragging, a decision at release, and a step that runs afterwards in Update. I measure the speed from the camera's own displacement, taken after LimitPosArea, rather than from the finger's pixels. That gives world units per second directly, and a drag pushing against a limit measures as no movement on that axis, so it cannot launch the view into the edge.

A single frame is a poor sample. The frame that leaves the Click state carries the whole distance from the press point, and a finger often reports no movement just as it lifts. I therefore blend each measurement into the running value with Vector3.Lerp at a weight of 15 times the frame time, which is 0.3 at 0.02 s. One empty sample at the end turns 20 units per second into 14 instead of zero. A ceiling of 40 units per second at release handles the opposite case, a sudden jump.

Holding still before letting go should not produce a glide. Unity keeps calling OnMouseDrag while the press is held, so a resting finger feeds in zeros. After eleven such frames at 0.02 s, 20 units per second has dropped to about 0.4, which is under the minimum of 0.5, and release leaves the camera where it is. This falls out of the blending and needs no separate rule.

Samples can also simply stop arriving. OnMouseDrag returns early when a window blocks it, and a second finger has the same effect through the touch count. The stored speed then describes an old movement. I keep the time of the last sample and refuse to start when it is more than 0.1 s old. When the frame time is zero I skip the sample altogether, since dividing by it would be meaningless.

Take a camera at x 30 released at 20 units per second, with 0.02 s frames and the default damping of 5. Today x is still 30 on every later frame. With the option on, the first step puts it at 30.4 and the speed falls to about 18.1, the second step puts it near 30.76, and after 37 steps, roughly 0.74 s, it rests near 34.1. With the option off, BeginGlide returns at once and x stays at 30 as now.

The limits need care per axis. Suppose the right-hand limit is 50, the camera is at x 49.8, and it is released at 20 units per second in x and 5 in y. The step aims for 50.2 and LimitPosArea gives back 50. I clear only the x speed, so y still advances by 0.1 in that frame and the view slides along the edge. Clearing both would make a diagonal swipe stick as soon as it touched a side.

The decay uses Mathf.Exp of the damping times the frame time, not a fixed factor per frame, because a fixed factor would make the glide shorter on faster devices. The speed's z component is forced to zero, so gliding never changes the zoom depth by itself. Damping, minimum and maximum speed are public fields beside the switch, since they are matters of feel that somebody will want to tune per scene. The sample weight and the maximum sample age are constants, because they only serve to make the measurement sound.

Stopping on a new touch has a trap. On the frame where the finger lifts, the ended touch still counts in Input.touchCount, and OnMouseUp runs before Update on that same frame. A test for any touch at all would kill every glide at birth. I look for a touch whose phase is Began instead. That also catches a finger landing somewhere that never reaches OnMouseDown, such as on an interface element. OneTouchBegin clears the stored speed as well, so one press never inherits the speed of another. A tap that catches a moving view still begins as a normal Click press, and I leave that alone.

The window rule already exists as a condition in OnMouseDrag, including its exception for SceneID_Child_01_01. The glide is a continuation of the drag, so it should obey the same condition. I move the expression into IsDragBlocked and use it in both places. Stopping for every visible window would be simpler, but then the level that allows panning under a window would pan without ever gliding.

Scripted moves are the other conflict. MoveToFarthest and MoveToNear place the camera directly, and the other three set a flag that Update acts on. If a glide survived any of them, the camera would drift away from the place it had just been sent, or resume an old swipe after the move had finished. Each of the five therefore calls StopGlide. That is not quite enough, because a finger may still be dragging when a flagged move starts and lift during it, so BeginGlide also refuses while any of the three flags is set.

In Update the glide step sits after the automatic moves and before the _CCtrEnable check. MoveToNear clears that flag, and its job is to hold back pinch zoom. The drag code does not consult it, so placing the glide below the check would make releases after MoveToNear stop dead even with the option on. The step does not return from Update either, so a pinch starting on that frame still goes on to its own handling.

The option is off by default because the events do not change: MouseStateChange with None is still raised at release, while the view may now be moving for most of a second longer. Some listener probably treats None as the camera being at rest, and that has to be checked before the option is switched on in a scene. I considered raising the event when the glide ends, but that would delay it for listeners that only care about the finger.

A test should pin down that with the option off the position after release never changes, and that with it on the camera moves in the drag direction, slows, and ends inside the limits. It should also cover a held finger giving no glide, an edge stopping one axis only, a new touch stopping the motion at once, and a release during an automatic move leaving nothing to run afterwards. The release frame deserves its own case, since the ended touch is still being reported there.

@@ -3,6 +3,8 @@
  * OnMouseDown, OnMouseDrag and OnMouseUp act only with exactly one touch and step a press through
  * Click, Drag or LongPress, panning the camera while dragging. Update handles two-finger pinch
  * zoom along z, and the automatic moves that MoveToLeft, MoveToRight and MovePreview switch on.
+ * With dragGlide set, Update also carries a released drag on at a fading speed until it is slow
+ * enough to stop, or a new touch, a blocking window or a scripted move ends it.
  * Every position written here passes through LimitPosArea, which bounds x and y by the current z,
  * and _MState and the mouse fields carry a press across frames.
  */
@@ -30,6 +32,19 @@
 
 	public float scrollSpeed = 800f;			//鼠标滚动的速度
 
+	#region glide control
+	public bool dragGlide = false;			//松手后镜头是否继续滑动
+	public float glideDamping = 5f;			//滑动速度的衰减系数，越大停得越快
+	public float glideMinSpeed = 0.5f;		//低于该速度(单位/秒)时停止滑动
+	public float glideMaxSpeed = 40f;		//松手时的最大滑动速度(单位/秒)
+
+	private const float GlideSampleRate = 15f;	//拖动速度的平滑系数
+	private const float GlideMaxPause = 0.1f;	//最后一次采样到松手的最长间隔
+	private bool _BGliding = false;			//是否正在滑动
+	private Vector3 _GlideVelocity;			//镜头在世界坐标下的速度
+	private float _GlideSampleTime;			//上次采样的时间
+	#endregion
+
 	/// <summary>
 	/// MoveToNear clears this, and while it is false Update skips pinch zoom.
 	/// </summary>
@@ -50,12 +65,14 @@
 
 	private bool _BCameraAutoMoveRight = false;	//镜头右移
 	void MoveToFarthest() {
+		StopGlide();
 		this.newPos = this.transform.position;
 		this.newPos.z = scrollFar;
 		this.transform.position = LimitPosArea(this.newPos);
 	}
 
 	void MoveToNear() {
+		StopGlide();
 		this.newPos = this.transform.position;
 		this.newPos.z = scrollNear;
 		this.transform.position = LimitPosArea(this.newPos);
@@ -63,14 +80,17 @@
 	}
 
 	void MoveToLeft() {
+		StopGlide();
 		_BCameraAutoMoveLeft = true;
 	}
 
 	void MoveToRight() {
+		StopGlide();
 		_BCameraAutoMoveRight = true;
 	}
 
 	void MovePreview() {
+		StopGlide();
 		this._BCameraAutoMoveBack = true;
 	}
 		
@@ -114,7 +134,7 @@
 			return;
 		}
 
-		if(UIManager.GetInstance().isWindowVisiable && ToolSingleton<LevelManager>.Instance.passMapLevel != (int)SceneID.SceneID_Child_01_01) {
+		if(IsDragBlocked()) {
 			return;
 		}
 
@@ -167,7 +187,10 @@
 			//计算屏幕坐标之间的偏移量 为x，y轴方向上的位移
 			//用偏移量来计算摄像机坐标的x，y坐标系数
 			Vector3 tempPos = this.transform.position + this.camera.ScreenToWorldPoint(this.mousePos) - this.camera.ScreenToWorldPoint(this.mouseWorldPos);
+			Vector3 lastPos = this.transform.position;
 			this.transform.position = LimitPosArea(tempPos);
+			// The limited position is sampled, so a drag held against a bound has no speed there.
+			SampleGlide(this.transform.position - lastPos);
 			
 			this.mousePos = Input.mousePosition;
 		}
@@ -188,17 +211,105 @@
 		if(this._MState == MouseState.Click) {
 			NotifyManager.RaiseEvent(EventTypes.ClickMouse, new System.Object[] { Input.mousePosition });
 		}
+		if(this._MState == MouseState.Drag) {
+			BeginGlide();
+		}
 		this._BOneTouch = false;
 		this._MState = MouseState.None;
 		NotifyManager.RaiseEvent(EventTypes.MouseStateChange, new System.Object[] { this._MState });
 	}
 	#endregion
 
+	#region glideControl
+	/// <summary>
+	/// A visible window blocks panning and gliding, except while passMapLevel is
+	/// SceneID_Child_01_01.
+	/// </summary>
+	bool IsDragBlocked() {
+		return UIManager.GetInstance().isWindowVisiable && ToolSingleton<LevelManager>.Instance.passMapLevel != (int)SceneID.SceneID_Child_01_01;
+	}
+
+	bool IsAutoMoving() {
+		return this._BCameraAutoMoveBack || this._BCameraAutoMoveLeft || this._BCameraAutoMoveRight;
+	}
+
+	/// <summary>
+	/// Looks for a touch in phase Began. touchCount alone will not do, because the finger that
+	/// was just lifted is still counted on the frame that starts the glide.
+	/// </summary>
+	bool HasNewTouch() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Blends this frame's camera movement into the drag speed.
+	/// </summary>
+	void SampleGlide(Vector3 moved) {
+		if(Time.deltaTime <= 0.0f) {
+			return;
+		}
+
+		Vector3 velocity = moved / Time.deltaTime;
+		velocity.z = 0.0f;
+		this._GlideVelocity = Vector3.Lerp(this._GlideVelocity, velocity, GlideSampleRate * Time.deltaTime);
+		this._GlideSampleTime = Time.time;
+	}
+
+	void BeginGlide() {
+		if(!this.dragGlide || IsAutoMoving()) {
+			return;
+		}
+
+		// An old sample means the drag was interrupted before the release.
+		if(Time.time - this._GlideSampleTime > GlideMaxPause) {
+			return;
+		}
+
+		this._GlideVelocity = Vector3.ClampMagnitude(this._GlideVelocity, this.glideMaxSpeed);
+		this._BGliding = this._GlideVelocity.magnitude >= this.glideMinSpeed;
+	}
+
+	void StepGlide() {
+		if(IsDragBlocked() || HasNewTouch()) {
+			StopGlide();
+			return;
+		}
+
+		Vector3 target = this.transform.position + this._GlideVelocity * Time.deltaTime;
+		this.newPos = LimitPosArea(target);
+		this.transform.position = this.newPos;
+
+		// Only the axis that hit a bound stops, so the camera can slide along an edge.
+		if(this.newPos.x != target.x) {
+			this._GlideVelocity.x = 0.0f;
+		}
+		if(this.newPos.y != target.y) {
+			this._GlideVelocity.y = 0.0f;
+		}
+
+		this._GlideVelocity *= Mathf.Exp(-this.glideDamping * Time.deltaTime);
+		if(this._GlideVelocity.magnitude < this.glideMinSpeed) {
+			StopGlide();
+		}
+	}
+
+	void StopGlide() {
+		this._BGliding = false;
+		this._GlideVelocity = Vector3.zero;
+	}
+	#endregion
+
 	#region touchControl
 	/// <summary>
 	/// One touch begin.
 	/// </summary>
 	void OneTouchBegin() {
+		StopGlide();
 		this._MState = MouseState.Click;
 		NotifyManager.RaiseEvent(EventTypes.MouseStateChange, new System.Object[] { this._MState });
 
@@ -278,6 +389,12 @@
 			return;
 		}
 
+		// The glide runs before the _CCtrEnable check, because that flag holds back pinch zoom
+		// and a drag still pans while it is false.
+		if(this._BGliding) {
+			StepGlide();
+		}
+
 		if(!this._CCtrEnable) {
 			return;
 		}
